The update dialog's "don't show again" checkbox is applied by two identical pieces of code, one for the buttons and one for closing the form. Keep that rule in one place so the two paths cannot drift apart, with no change in what gets saved or when.

Both buttonCancel_Click and AutoUpgrade_FormClosed test checkBoxIsUpgradeAuto.Checked, set m_GlobalParam.config.isUpdateAuto to false and call writeConfigFile. The statements are the same in each handler, but only the button handler explains them. Anyone who changes what the checkbox means has to remember the other handler, and missing it would make the result depend on how the dialog is left.

I move the rule into one private method, with the explanation on it, and call it from both handlers at the points where the statements stand now. The other option is to drop one of the two saves, since the comment on the closing handler already admits that the same setting can be written twice. I decide against that. Closing from the title bar never goes through the button handler, so the save on close is needed. The button handler only calls Close when the sender is buttonCancel, so another sender probably leaves the form open, and without its own save the choice would wait until the form closes. The repeated write is harmless, and removing it would be a change of behaviour, not a tidy-up.

With the box checked and buttonCancel clicked, the present code sets isUpdateAuto to false and writes the config, then Close leads to the closing handler, which does both again: two writes, final value false. The new code gives the same two writes in the same order. With the box unchecked, neither version touches isUpdateAuto or writes anything, so a value of true stays true. The early return keeps that, and I state it in the comment because it is easy to assume that unchecking turns updating back on.

In the closing handler the save must still come before unRegiest, and it does. The main monitor form only constructs the dialog with its global parameter, so it is unaffected. A test should pin the checked and unchecked cases for both a button click and a plain close, including the number of config writes.

@@ -78,11 +78,7 @@
         private void buttonCancel_Click(object sender, EventArgs e) {
             Button btn = sender as Button;
 
-            // A checked box turns automatic updating off and saves the config at once.
-            if(checkBoxIsUpgradeAuto.Checked) {
-                m_GlobalParam.config.isUpdateAuto = false;
-                m_GlobalParam.config.writeConfigFile();
-            }
+            saveUpgradeAutoChoice();
 
             if(btn == buttonCancel) {
                 this.Close();
@@ -104,13 +100,21 @@
         /// </summary>
         private void AutoUpgrade_FormClosed(object sender, FormClosedEventArgs e) {
 
-            if(checkBoxIsUpgradeAuto.Checked) {
-                m_GlobalParam.config.isUpdateAuto = false;
-                m_GlobalParam.config.writeConfigFile();
-            }
+            saveUpgradeAutoChoice();
 
             // Unregistering stops the service from calling back into this closed form.
             updateService.unRegiest(this);
+        }
+
+        /// <summary>
+        /// A checked box turns automatic updating off and saves the config at once. An unchecked
+        /// box changes nothing; it does not turn automatic updating back on.
+        /// </summary>
+        private void saveUpgradeAutoChoice() {
+            if(!checkBoxIsUpgradeAuto.Checked) return;
+
+            m_GlobalParam.config.isUpdateAuto = false;
+            m_GlobalParam.config.writeConfigFile();
         }
 
 
